In the guild war formation screen, pressing OK on a party while neither party has a single character does nothing visible: the confirmation is refused silently and the player is left guessing whether the button works. Trying to close the screen in the same state does explain that at least one member is needed. A refused OK should give the player that same explanation, for either party, with the same wording and fallback text as closing. The refusal itself stays, a successful OK is unaffected, and leaving edit mode without confirming must stay quiet.

ClickOk1 and ClickOk2 both take a Change argument that defaults to true, and with it true they look for a character in either party before going further. If none is found, flag is still false and the method simply returns. The comment on ClickOk1 says as much: edit mode stays on and no popup appears. So the rule that at least one party must have a member is enforced on OK, but the player never hears about it.

CloseUI handles the same condition better. When its own flag is false it looks up the NeedOneParty text, falls back to "Need One More Member." if the lookup gives an empty string, and opens a basic popup with an OK button. The message I need therefore already exists, with a sensible fallback, and the only thing wrong is that it is locked inside one method. The rule is identical in both situations, so the wording should be identical too.

I move the lookup, the fallback and the popup call into a small protected method, OpenNeedOnePartyPopup, and have CloseUI and both OK methods call it. Copying those lines into ClickOk1 and ClickOk2 would also work, but it would leave three copies of a fallback string that could drift apart. Sending a refused OK through CloseUI is tempting since the message lives there, but confirming a party and closing the screen are different requests, and tying them together would make a later change to closing leak into OK. Disabling the OK button while both parties are empty is another option, but it would have to follow every slot change as it happens, and a greyed button still doesn't say what is missing.

The call has to sit inside the existing refusal branch, just before the return. That placement matters because of Change. FormationUI calls guildFormationUI.ClickOk1(false) and guildFormationUI2.ClickOk2(false), which are requests to leave edit mode without confirming anything. The refusal branch is within the Change block, so those calls skip it today and will still skip it, and they open no new popup. Had I put the message in front of the Change test, simply backing out of the formation panel with empty parties would start nagging the player.

Take both parties empty and OK pressed on party 1, so Change is true. Under the present lines flag stays false, the branch returns, and nothing is shown. Under the new lines flag is still false, the popup opens with the NeedOneParty text, and then the method returns at the same point, so party 2's buttons are still not re-enabled by that call. If the text table gives an empty string for NeedOneParty, the popup reads "Need One More Member.", exactly as closing does in that case.

Now take party 1 empty and one character in party 2, again with OK on party 1. flag becomes true in both versions, the refusal branch is skipped, and the method goes on to the loop over party 2's buttons as before. The message is only about both parties being empty, so a single empty party must not trigger it. ClickOk2 behaves the same way with the parties swapped, and CloseUI opens the same popup with the same arguments, only through the shared method.

Two comments need attention. The one on ClickOk1 claims that no popup appears on refusal, which becomes false, and it speaks of one popup being skipped when Change is false, where there are now two. The short comment on ClickOk2 mentions the emptiness check and should say that the message comes with it. One thing still has to be checked in the running game: if quitting the formation panel opens a popup of its own, the two would probably appear together, though I expect it doesn't.

A test should pin down four things: OK on either party with both empty opens one popup with the same text as closing; OK with one character in only the other party does not open it; ClickOk1(false) and ClickOk2(false) with both parties empty open nothing; and closing with both empty still shows its message. The existing guild tests already tap PartyOkButton and CloseButton, so the new cases can follow the same path.

@@ -183,10 +183,25 @@
     }
 
     /// <summary>
-    /// Leaves party 1's edit mode. With Change true it first scans both parties' slots and returns
-    /// early if all are empty, so edit mode stays on and no popup appears. With Change false the
-    /// scan and the popup are both skipped. Only party 2's buttons are re-enabled, since
-    /// ClickParty1 left party 1's enabled.
+    /// Tells the player that at least one party needs a character. Shared by the two OK buttons
+    /// and CloseUI, so that every refusal gives the same message.
+    /// </summary>
+    protected void OpenNeedOnePartyPopup()
+    {
+        string text = DataManager.Instance().GetGameText("NeedOneParty");
+        if (string.IsNullOrEmpty(text))
+        {
+            // Built-in text used when the table has no NeedOneParty entry.
+            text = "Need One More Member.";
+        }
+        UIManager.Instance().OpenPopup(null, null, text, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Leaves party 1's edit mode. With Change true it first scans both parties' slots and, if all
+    /// are empty, shows the NeedOneParty message and returns early, so edit mode stays on. With
+    /// Change false the scan and both popups are skipped. Only party 2's buttons are re-enabled,
+    /// since ClickParty1 left party 1's enabled.
     /// </summary>
     public void ClickOk1(bool Change = true)
     {
@@ -215,6 +230,8 @@
             }
             if (!flag)
             {
+                // Same rule as closing, so the refusal is explained the same way.
+                OpenNeedOnePartyPopup();
                 return;
             }
         }
@@ -233,7 +250,7 @@
 
     /// <summary>
     /// Mirror of ClickOk1. It re-enables party 1's buttons and restores party 2's edit button, and
-    /// the emptiness check still covers both parties.
+    /// the emptiness check, with its NeedOneParty message, still covers both parties.
     /// </summary>
     public void ClickOk2(bool Change = true)
     {
@@ -260,6 +277,7 @@
             }
             if (!flag)
             {
+                OpenNeedOnePartyPopup();
                 return;
             }
         }
@@ -435,13 +453,7 @@
         }
         if (!flag)
         {
-            string text = DataManager.Instance().GetGameText("NeedOneParty");
-            if (string.IsNullOrEmpty(text))
-            {
-                // Built-in text used when the table has no NeedOneParty entry.
-                text = "Need One More Member.";
-            }
-            UIManager.Instance().OpenPopup(null, null, text, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+            OpenNeedOnePartyPopup();
         }
         else
         {
